Screenshot failures are hard to diagnose and sometimes unrecoverable. If the PNG cannot be written, for example because the disk is full or write permission is denied, SavePicture throws into the share flow. By then the rendered frame is already destroyed and the save counts as done, so a retry writes nothing. Saving before anything was rendered returns the path without any sign that no file was written. An unassigned capture camera only shows up a frame later as a bare NullReferenceException inside a coroutine.

These cases should produce clear log messages that name the path or the missing camera. A failed save should be retryable with the same frame. SavePicture should still return the path instead of throwing.

The deferred route splits the work in two. ShotScreen renders the capture camera into the shared mSavedRender. SavePicture later calls SavePictureToPath, which reads that texture back, encodes a PNG and writes it to the fixed path. SavePictureToPath sets isSaved to true first, then reads the pixels, then destroys mSavedRender. Only after that does it call System.IO.File.WriteAllBytes. If the write throws an IOException or an UnauthorizedAccessException, three things go wrong together. The exception escapes to the caller, which in this program is the game-over and lottery share code passing the result straight into shareApp. The frame is already gone. isSaved is already true, so even a caller that catches the exception and tries again gets the early return and no file.

The exception path also leaks. mSavedScreen is destroyed only after the write, so a throwing write leaves the Texture2D alive and still referenced by the field.

The direct route has the same weakness in a different form. CaptureCamera writes its file at the very end of a coroutine. A throw there ends the coroutine with an unhandled exception in the console, and the screenShot texture is never destroyed. No caller can catch anything there, so a log line naming the path is the only useful report.

Two other failures give no message at all or a poor one. When SavePictureToPath finds mSavedRender null, it returns imgPath as if it had saved. A caller sharing that path may be sharing an old capture or a file that does not exist, and nothing says so. When captureCamera is not assigned, ShotScreenHelper, TackCapture and StartAutoCapture all start their coroutines anyway. The NullReferenceException surfaces a frame or more later, at camera.targetTexture, with no hint that the component was never configured. In StartAutoCapture it is worse: isAutoCapture is set to true before the loop dies, so every later start is refused with the "already started" error.

For SavePictureToPath I will reorder the work. Reading pixels, encoding, and destroying mSavedScreen happen before the write, so that texture is released on every path. The write is wrapped in a try that catches IOException and System.UnauthorizedAccessException by name. I write the second fully qualified, the same way the file already writes System.IO.File, so no new using is needed. On either failure the code logs the path and the exception message, puts isSaved back to false, and returns imgPath. Destroy(this.mSavedRender) moves after the successful write, so a failed save keeps the frame and the next SavePicture can write it. I keep returning the path rather than null or throwing. The share calls take the result directly as an argument, and the existing check that SavePicture returns folder + "/screenshot.png" must keep holding.

I considered catching plain Exception, but that would also swallow mistakes such as a bad rect passed to ReadPixels, which should stay loud. The two named types are the ones WriteAllBytes throws for disk and permission problems. I also considered changing the return value to signal failure, but every existing caller would pass a failure marker straight to shareApp. A log line plus a retryable state changes less.

CaptureCamera gets the same two catches around its WriteAllBytes, with Destroy(screenShot) in a finally. That block has no yield, so a try with catch is legal inside the iterator. The comment saying this route never touches mSavedRender or isSaved stays true. For the empty-render case in SavePictureToPath I add a Debug.LogWarning that names the path and says ShotScreen must come first. isSaved is still set before that check, so the existing comment about blocking later saves stays accurate.

For the camera I add one small check method. It compares captureCamera with null, which Unity's overloaded comparison also makes true for a destroyed camera, and logs a Chinese error like the file's other messages. It is called at the top of both ShotScreenHelper overloads, in TackCapture, and in StartAutoCapture. In StartAutoCapture it goes after the already-running check and before isAutoCapture = true, so a missing camera no longer leaves the flag stuck. The isSaved field comment says the flag is set by each save. That is no longer true, because a failed write clears it, so that comment needs updating.

Two examples. Suppose ShotScreen has rendered and the disk is full. Today SavePicture throws IOException out of the share code, mSavedRender has been destroyed, isSaved is true, and mSavedScreen leaks. A second SavePicture returns the path with no file written. With the new lines the first call logs "截图保存失败" with the path and returns the path. mSavedScreen is destroyed, isSaved is false and mSavedRender survives, so a second call after space is freed writes the same frame. In the second example, captureCamera is unset and ShotScreen() is called. Today isSaved is cleared, a frame passes, a RenderTexture is created, and then camera.targetTexture throws. Now the error is logged at once, no coroutine starts, and isSaved keeps its value.

Tests should pin several things. SavePicture still returns folder + "/screenshot.png" after ShotScreen. A write into an unwritable path logs an error, returns the path and does not throw. A second save after that failure writes the file. ShotScreen or StartAutoShot on a component without a camera logs the camera error, and a later start with a camera assigned succeeds.

@@ -41,7 +41,7 @@
     private bool isAutoCapture;
     /// <summary>
     /// Cleared by each ShotScreen render and set by each save, so saving again without a fresh
-    /// render skips writing.
+    /// render skips writing. A save whose file write fails clears it again so it can be retried.
     /// </summary>
     private bool isSaved;
     
@@ -75,11 +75,29 @@
         mInstance.ShotScreenHelper(pDelayTime);
     }
 
+    /// <summary>
+    /// Reports a missing captureCamera up front; otherwise the coroutines would fail a frame later
+    /// with a bare NullReferenceException.
+    /// </summary>
+    bool CheckCaptureCamera() {
+        if (null == this.captureCamera) {
+            Debug.LogError("截图Camera未设置，请先给captureCamera赋值");
+            return false;
+        }
+        return true;
+    }
+
     void ShotScreenHelper() {
+        if (!CheckCaptureCamera()) {
+            return;
+        }
         StartCoroutine(CaptureOneFrame(this.captureCamera, this.captureRect));
     }
 
     void ShotScreenHelper(float pDelayTime) {
+        if (!CheckCaptureCamera()) {
+            return;
+        }
         StartCoroutine(CaptureOneFrame(pDelayTime, this.captureCamera, this.captureRect));                   
     }
     /// <summary>
@@ -92,6 +110,11 @@
             Debug.LogError("自动截图已经启动");
             return;
         }
+        // Checked before the flag is set, so a missing camera does not leave the loop marked as
+        // running.
+        if (!CheckCaptureCamera()) {
+            return;
+        }
         isAutoCapture = true;
         StartCoroutine(AutoCapture(this.captureCamera, this.captureRect));
     }
@@ -117,6 +140,9 @@
     /// 截图
     /// </summary>
     void TackCapture() {
+        if (!CheckCaptureCamera()) {
+            return;
+        }
         StartCoroutine(CaptureCamera(this.captureCamera, this.captureRect, mPicturePath));
     }
 
@@ -211,9 +237,17 @@
         // 最后将这些纹理数据成一个png图片文件
         byte[] bytes = screenShot.EncodeToPNG();
         // Overwrites any existing file at imgPath; this route never touches mSavedRender or
-        // isSaved.
-        System.IO.File.WriteAllBytes(imgPath, bytes);
-        Destroy(screenShot);
+        // isSaved. A failed write is logged with the path instead of ending the coroutine with an
+        // unhandled exception, and the texture is released either way.
+        try {
+            System.IO.File.WriteAllBytes(imgPath, bytes);
+        } catch (IOException e) {
+            Debug.LogError("截图保存失败: " + imgPath + " (" + e.Message + ")");
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogError("截图保存失败，没有写入权限: " + imgPath + " (" + e.Message + ")");
+        } finally {
+            Destroy(screenShot);
+        }
     }
 
     private string SavePictureToPath(string imgPath) {
@@ -224,6 +258,9 @@
         // until another ShotScreen clears the flag.
         isSaved = true;
         if (null == this.mSavedRender) {
+            // Nothing has been rendered to save; whatever is at imgPath, if anything, comes from an
+            // earlier capture.
+            Debug.LogWarning("没有可保存的截图，请先调用ShotScreen: " + imgPath);
             return imgPath;
         }
 
@@ -234,12 +271,24 @@
         this.mSavedScreen.ReadPixels(captureRect, 0, 0);
         this.mSavedScreen.Apply();
         RenderTexture.active = null;
-        Destroy(this.mSavedRender);
         byte[] bytes = this.mSavedScreen.EncodeToPNG();
-        System.IO.File.WriteAllBytes(imgPath, bytes);
-        // Only the encoded bytes are kept; the texture is destroyed after writing.
+        // Only the encoded bytes are kept; the texture is destroyed whether or not the write works.
         Destroy(this.mSavedScreen);
         this.mSavedScreen = null;
+        // The render is kept until the file is written, so a failed save can be retried with the
+        // same frame; the path is still returned so callers keep getting a string.
+        try {
+            System.IO.File.WriteAllBytes(imgPath, bytes);
+        } catch (IOException e) {
+            Debug.LogError("截图保存失败: " + imgPath + " (" + e.Message + ")");
+            isSaved = false;
+            return imgPath;
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogError("截图保存失败，没有写入权限: " + imgPath + " (" + e.Message + ")");
+            isSaved = false;
+            return imgPath;
+        }
+        Destroy(this.mSavedRender);
         return imgPath;
     }
 
